The log file in the data folder only ever grows. Every start writes a line, and every failed save, IPC problem or install error adds more. A tray app that runs for months keeps appending to the same log.txt forever, and nothing ever trims it. That wastes disk space and makes the file awkward to open or attach when someone needs to look at it.

The log should stay bounded. Once it gets large, the older lines should be set aside in one previous file, and logging should continue in a fresh log.txt. A problem while setting the old file aside must never cost the new line.

Today `Log` takes `LogLock`, makes sure `DataDir` exists, and calls `File.AppendAllText` on `Path.Combine(DataDir, "log.txt")` with a timestamped line. Any exception is swallowed by the outer `catch { }`. Nothing ever looks at the size of the file. The only way it shrinks is if the user deletes it by hand. Other parts of the program send their failures here: failed saves of history and settings, IPC errors, schtasks failures and install errors. Every start also writes the "basladi" line. So the file grows for the whole life of the install.

The cause is simply that the file is append-only and has no limit. I want a cap with one generation of history. When log.txt has reached a threshold, it is renamed to log.old.txt, replacing any earlier one, and the new line goes into a fresh log.txt. Disk use then stays under about twice the threshold. The most recent lines are always in log.txt, and the ones just before them are in log.old.txt, which is what someone reading the log after a problem wants. I set the threshold at 1 MiB in a `MaxLogBytes` constant. At the sizes of these messages that is a long stretch of history.

There are a couple of other approaches, and I am rejecting both. One is to check the size only once, in `Main`, before the start line is logged. But the tray process can live for weeks, and a burst of repeated errors in that time would grow the file unchecked. The other is to trim the file in place by reading it back and keeping only the tail. That means rewriting a whole megabyte under the lock and can cut a line in half. A rename is cheap and atomic on the same volume, and it keeps every line whole. The size check itself is only one `FileInfo` lookup per call, and calls are rare, so doing it on every `Log` call costs almost nothing.

I move the two paths into static readonly fields next to `LogLock`. That way the rotation helper and the append use the same strings. These fields are declared after `DataDir`, so static initialisation order is fine. The file name log.txt does not change. The "Veri klasörü" button that opens the data folder still shows the same file, now with possibly a log.old.txt next to it. I update the summary on `DataDir` to mention that second file, and I update the summary on `Log` to describe the rotation.

The rotation goes into a private `RotateLog` that runs inside the existing lock, just before the append. It returns early when the file does not exist or is still under the limit. Otherwise it deletes log.old.txt, which does not throw when the file is missing, and moves log.txt onto that name. I use Delete followed by Move rather than relying on an overwrite overload, so the intent is plain.

The important edge case is failure. Another program, such as an editor or a virus scanner, may hold log.txt or log.old.txt open, and then the delete or the move throws. If that exception reached the outer `catch { }`, the line being logged would be lost, and it would be lost on every later call too while the lock is held elsewhere. So `RotateLog` catches its own failures and simply leaves the file where it is. The append then goes ahead as it does today, and rotation is tried again on the next call. Two processes logging at once is unlikely because of the single-instance IPC. Even then, one process can delete the log.old.txt that the other has just made.

Two examples. Suppose log.txt is 500 bytes. Today the line is appended and the file becomes a little over 500 bytes. With the new code the size check returns early and exactly the same thing happens. Now suppose log.txt is 1,048,600 bytes, which is at least the 1,048,576 of `MaxLogBytes`. Today the line is appended and the file keeps growing. With the new code the file becomes log.old.txt, whole, and log.txt is recreated by `AppendAllText` holding only the new dated line. A file of exactly 1,048,576 bytes rotates as well, because the early return needs `Length < MaxLogBytes`.

Callers are untouched. `Log` keeps its signature and still never throws. `DataDir` and every other public member stay as they are. No stored format changes, since the lines themselves are written exactly as before.

A test should pin down several things. A file below the limit is appended to in place. A file at or above the limit ends up as log.old.txt with its contents intact, and log.txt then holds one line. An existing log.old.txt is replaced rather than piling up. When log.old.txt is locked, the new line is still appended to the oversized log.txt.

@@ -11,10 +11,15 @@
     /// <summary>The app's version, as System.Version parses it; the update check compares it.</summary>
     public static readonly string Version = typeof(Program).Assembly.GetName().Version!.ToString(3);
 
-    /// <summary>settings.json, history.json, thumbs/ and log.txt live here.</summary>
+    /// <summary>settings.json, history.json, thumbs/, log.txt and log.old.txt live here.</summary>
     public static readonly string DataDir = Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.ApplicationData), "RalteVio");
 
     private static readonly object LogLock = new();
+    private static readonly string LogPath = Path.Combine(DataDir, "log.txt");
+    private static readonly string OldLogPath = Path.Combine(DataDir, "log.old.txt");
+
+    /// <summary>Past this size log.txt becomes log.old.txt and a fresh log.txt starts.</summary>
+    private const long MaxLogBytes = 1024 * 1024;
     private static Icon? _icon;
 
     /// <summary>The app icon, drawn as the logo is: there is no .ico file.</summary>
@@ -44,7 +49,10 @@
         Application.Run(new TrayApp(request == "show", request == "capture"));
     }
 
-    /// <summary>Appends a dated line to DataDir/log.txt; a failed write is ignored.</summary>
+    /// <summary>
+    /// Appends a dated line to DataDir/log.txt; a failed write is ignored. Once log.txt reaches
+    /// MaxLogBytes it is kept as log.old.txt, replacing the one before, so the log stays small.
+    /// </summary>
     public static void Log(string message)
     {
         try
@@ -52,8 +60,22 @@
             lock (LogLock)
             {
                 Directory.CreateDirectory(DataDir);
-                File.AppendAllText(Path.Combine(DataDir, "log.txt"), $"{DateTime.Now:yyyy-MM-dd HH:mm:ss}  {message}{Environment.NewLine}");
+                RotateLog();
+                File.AppendAllText(LogPath, $"{DateTime.Now:yyyy-MM-dd HH:mm:ss}  {message}{Environment.NewLine}");
             }
+        }
+        catch { }
+    }
+
+    /// <summary>Moves an oversized log.txt to log.old.txt; called under LogLock. A failure leaves the file as it is.</summary>
+    private static void RotateLog()
+    {
+        try
+        {
+            var info = new FileInfo(LogPath);
+            if (!info.Exists || info.Length < MaxLogBytes) return;
+            File.Delete(OldLogPath);
+            File.Move(LogPath, OldLogPath);
         }
         catch { }
     }
